The teacher dashboard is fetched once, when it first renders, and never again. A teacher who leaves it open all day sees attendance, the marking queue and the timetable states frozen at page-load time, and the greeting and "now / done / upcoming" period states never move on. The failure message already speaks of a "refresh" that cannot happen. The dashboard should refresh itself periodically while it is open. Background refreshes should keep the current figures on screen instead of falling back to the loading state. A failed refresh should say how old the figures are. The refreshing must stop when the component goes away.

Today `OnAfterRenderAsync` calls `LoadAsync` only when `firstRender` is true. Every later render returns early. `LoadAsync` sets `isLoading`, clears `message`, re-renders, awaits `ApiClient.GetTeacherDashboardAsync()` and re-renders again in `finally`. Nothing ever calls it a second time. The component is opened from the home page, probably as the main view a teacher keeps open, so what is on screen at nine in the morning is still there at three in the afternoon.

Several values depend on the clock. `DayPart` reads `DateTime.Now.Hour`, `PeriodState` compares `DateTime.Now.TimeOfDay` with each period's start and end, and `Relative` measures against `DateTime.UtcNow`. They are only evaluated when the component renders, and without a reload nothing triggers a render. A period that was "upcoming" at load time stays "upcoming" after it ends. The catch block's text, "could not be refreshed", and the comment that the earlier dashboard value survives a failure both describe a repeat fetch that never happens.

I want a periodic reload driven from the component itself. Adding a manual reload button would be the obvious alternative, but the need here is for data that stays current without the teacher doing anything. A timer-based loop also re-renders the clock-dependent values as a side effect. I use `PeriodicTimer` with a fixed `RefreshInterval` of five minutes. Its `WaitForNextTickAsync` takes a cancellation token and throws `OperationCanceledException` when the token is cancelled, which makes shutdown simple. The loop starts right after the first `LoadAsync` finishes in `OnAfterRenderAsync`, so the first tick comes five minutes after the first load completes. Each tick runs `LoadAsync` through `InvokeAsync`. That way the writes to `dashboard`, `isLoading` and `message` happen on the component's dispatcher rather than on whatever thread the timer continuation lands on.

Starting the loop means the component now owns something that must be stopped. The class therefore implements `IDisposable`. It holds a `CancellationTokenSource`, and `Dispose` cancels it and then disposes it. The loop reads the token once, before it starts waiting. If disposal happens while a fetch is in flight, the next `WaitForNextTickAsync` sees a cancelled token and throws the expected exception. It never touches the disposed source's `Token` property, which would throw `ObjectDisposedException`. The loop is only started if cancellation has not already been requested. That covers the case where the component is torn down before its first load returns.

Re-rendering after disposal is the next problem. `LoadAsync` calls `InvokeAsync(StateHasChanged)` twice, and a fetch that completes after the component is gone should not ask for a render. I route both calls through a small helper that skips the render once cancellation has been requested. Reading `IsCancellationRequested` stays safe even after the source is disposed.

The loading state should not flash on every refresh. Today `isLoading` is set to true unconditionally, which is fine for a single fetch. With a reload every five minutes, though, the page would drop into its loading appearance each time. So `isLoading` becomes `dashboard is null`. The first load, and any retry while no dashboard has ever arrived, still shows loading exactly as before. A refresh over existing data leaves the figures in place. `message` is still cleared at the start, so a stale error disappears once a later refresh succeeds.

Overlap needs handling too. A slow API call could still be running when the next tick fires. `InvokeAsync` releases the dispatcher at the `await`, so two `LoadAsync` calls could interleave and the older response could overwrite the newer one. An `isFetching` flag makes a second call return at once while one is in progress. A skipped tick is harmless, because the next tick will try again.

The failure message now depends on whether any load has succeeded. I record `lastLoadedUtc = DateTime.UtcNow` only after a successful fetch. When it is still null, the message stays exactly "Teacher dashboard data could not be refreshed. Other workspaces remain available.", so a first-load failure reads as it does today. When it has a value, the message adds "Showing figures loaded {Relative(...)}." between those two sentences. `Relative` calls `ToUniversalTime()` on its argument, which leaves a UTC-kind value unchanged. The age is therefore measured correctly, and the day-and-month branch formats the UTC value.

Two examples. First, a teacher opens the dashboard at 08:55 and the fetch succeeds. Under the present lines nothing else happens: at 09:40 a period running 09:00–09:40 is still drawn as "upcoming", because no render has run since load. Under the new lines the refresh at about 09:40 re-renders, and `PeriodState` now returns either "now" or "done" for it, because the check uses `<=` on `EndTime`. Second, the 09:00 load succeeds and the 09:05 refresh throws. Today that situation cannot arise. Under the new lines `dashboard` keeps the 09:00 data, `isLoading` stays false, and `Relative` sees five minutes. The message becomes "Teacher dashboard data could not be refreshed. Showing figures loaded 5m ago. Other workspaces remain available."

Some comments have to change with this. The header says the dashboard is loaded once and that `LoadAsync` sets the loading flag around the request. Both statements become partly false, so the header describes the refresh loop and the first-load-only loading state. The comment in `OnAfterRenderAsync` still holds for later renders, but it should say that the loop takes over after the first load. The unchanged comment in the catch block now finally describes something that can happen.

A test should pin down several things. The fetch must run again after the interval. `isLoading` must stay false during a refresh once data exists. A failed refresh must keep the previous `dashboard` and produce the message with the age in it, while a failed first load produces the old message unchanged. A tick during an in-flight fetch must not start a second call. After `Dispose`, no further fetch or render may happen. The computed properties and helper methods themselves are untouched.

@@ -1,20 +1,30 @@
 /*
- * Loads the teacher's dashboard once, after the first render, and turns the response into display
- * values for the page. LoadAsync calls the API client, sets the loading flag and message around
- * the request, and re-renders before and after it. Computed properties derive the greeting, class
- * line, attendance figures, ring angle and pending mark total from the loaded dashboard.
+ * Loads the teacher's dashboard after the first render, then refreshes it on a fixed interval until
+ * the component is disposed, and turns the response into display values for the page. LoadAsync
+ * calls the API client, shows the loading state only while no dashboard has arrived yet, sets the
+ * message around the request, and re-renders before and after it. Computed properties derive the
+ * greeting, class line, attendance figures, ring angle and pending mark total from the loaded
+ * dashboard.
  */
 using BelbeTro.Web.Client.Api;
 using Microsoft.AspNetCore.Components;
 
 namespace BelbeTro.Web.Client;
 
-public partial class TeacherDashboard : ComponentBase
+public partial class TeacherDashboard : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// How long loaded figures stay on screen before the dashboard is fetched again.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
+    private readonly CancellationTokenSource refreshCancellation = new();
     private TeacherDashboardResponse? dashboard;
+    private DateTime? lastLoadedUtc;
     private bool isLoading;
+    private bool isFetching;
     private string? message;
 
     /// <summary>
@@ -49,30 +59,71 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Later renders, including those that StateHasChanged triggers, return here without
-        // fetching again.
+        // fetching again; after the first load the refresh loop takes over.
         if (!firstRender) return;
         await LoadAsync();
+        if (!refreshCancellation.IsCancellationRequested) _ = RunRefreshLoopAsync();
     }
 
     private async Task LoadAsync()
     {
-        isLoading = true;
+        // A refresh that comes due while a fetch is still running is skipped, not queued.
+        if (isFetching) return;
+        isFetching = true;
+        // Only a load with no dashboard yet shows the loading state; later refreshes keep the
+        // current figures on screen while they run.
+        isLoading = dashboard is null;
         message = null;
-        await InvokeAsync(StateHasChanged);
+        await RenderIfActiveAsync();
         try
         {
             dashboard = await ApiClient.GetTeacherDashboardAsync();
+            lastLoadedUtc = DateTime.UtcNow;
         }
         catch (Exception)
         {
             // The earlier dashboard value is left as it was when the fetch fails.
-            message = "Teacher dashboard data could not be refreshed. Other workspaces remain available.";
+            message = lastLoadedUtc is null
+                ? "Teacher dashboard data could not be refreshed. Other workspaces remain available."
+                : $"Teacher dashboard data could not be refreshed. Showing figures loaded {Relative(lastLoadedUtc.Value)}. Other workspaces remain available.";
         }
         finally
         {
             isLoading = false;
-            await InvokeAsync(StateHasChanged);
+            isFetching = false;
+            await RenderIfActiveAsync();
         }
+    }
+
+    private async Task RunRefreshLoopAsync()
+    {
+        // The token is read once, so a disposal that lands mid-fetch cannot make the next
+        // iteration touch the disposed source.
+        var token = refreshCancellation.Token;
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await InvokeAsync(LoadAsync);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The component was disposed; refreshing stops quietly.
+        }
+    }
+
+    /// <summary>
+    /// Skips the render once the component has been disposed, so a late fetch does not re-render it.
+    /// </summary>
+    private Task RenderIfActiveAsync() =>
+        refreshCancellation.IsCancellationRequested ? Task.CompletedTask : InvokeAsync(StateHasChanged);
+
+    public void Dispose()
+    {
+        refreshCancellation.Cancel();
+        refreshCancellation.Dispose();
     }
 
     /// <summary>
